A ski run can be punished twice and decided twice. Entering the same wrong flag again, by weaving back into it before it rises past the skier, costs another life. After the last life is gone, further triggers still take lives and end the level again, and the course reaching its end still counts as a win. A hit during the winning celebration can likewise turn a finished run into a loss. Each flag should cost at most one life, and the first ending reached, good or bad, should be the only one.

The rule this level is meant to follow is simple: a wrong flag costs a life, running out of lives loses, reaching the bottom wins. The code implements each of those as an independent reaction, and nothing records that a flag has already been paid for or that the run is already decided. Both gaps come down to missing state rather than to a wrong calculation.

Take the flags first. badFlagHit reacts to every trigger entry whose name is not GameCloseButton, and it leaves the collider it met switched on. The only place a flag's collider goes off is the loop in Update, and only once the flag's height is at or above the skier's. Between first contact and that moment the flag is still live, so a skier who drifts out sideways and comes back in enters it a second time and pays again.

With numbers: the skier sits at y 0, a flag is at y -0.5 and there are three lives. The skier enters the wrong side, leaves, and enters again while the flag is at -0.2. Today the loop skips the flag both times because -0.5 and -0.2 are below 0, so two lives go and one remains. With the flag settled on first contact, the second entry never counts and two lives remain.

The endings are the second gap. When decreaseLifes returns zero or less, badFlagHit stops the skier and calls die with END_GAME. It never checks whether that has happened before, so another trigger drifting through the stopped skier plays the effect, takes a life again and calls die again. The course is moved by a tween that gets endGameGood as its completion callback, and stopping the skier does not stop that tween. If the level stays loaded long enough, a lost run is followed by a win.

The reverse order is just as open. endGameGood stops the skier and plays the good clip, and the level completes only once the good particles finish. During that wait badFlagHit is still subscribed, so a player who arrives with one life and touches a trigger gets END_GAME first and a completed level afterwards. Whether die shields itself from a second call still has to be checked in the base class, but this class should not send it contradictory results either way.

For the ending I want one private flag, runOver, and one method that decides the run. endRun returns true the first time, sets the flag and stops the skier; on any later call it returns false and touches nothing. Both endings go through it and carry on only after a true result, so the first one wins regardless of which it is. A full enum of outcomes would be more descriptive, but nothing here would read which outcome it was.

I considered reusing character.canMove as that marker, since both endings already clear it. It is a public member of the mover that other code may well toggle for its own reasons, a pause for instance, and then a temporary stop would be mistaken for a finished run. Unsubscribing badFlagHit at the end would cover the hits but not endGameGood, so it solves only half of it. Killing the course tween would change what the player sees after a loss, which nobody needs for this.

For the flags, hitting and passing should have the same consequence: collider off, flag gone from the list. I put that in settleFlag and use it from both places. On a hit, the flag is found by comparing each listed flag's getCurrentFlagCollider with the collider that was entered. If no listed flag owns it, the trigger stays on and costs a life at every entry, exactly as now, because I have no grounds for switching off something that is not a flag.

There is a trap in that last rule. If the skier carries more than one collider, a single physics step can probably deliver two entries for the same flag. The first settles it and takes it off the list, so the second would look like an unowned trigger and cost a life after all. Checking other.enabled before anything else closes this: a collider that is already off belongs to something settled, and the event is dropped without effect, sound or life.

Sharing settleFlag also changes the loop in Update. It currently gathers passed flags in a second list, because changing flags inside its own foreach throws. Walking the list by index from the end lets a flag be removed on the spot without skipping a neighbour. The comparison stays at greater than or equal, so a flag exactly level with the skier still counts as passed: with the skier at 0, flags at 0.3, 0 and -4 leave only the one at -4, before and after.

One assumption deserves checking in SkiFlag: that the current collider of a flag stays the same for the length of a run. A flag that swapped sides after being hit would have left the list with its other collider live, and that one would count as an unowned trigger. The name suggests a choice between arrows, probably made when the flag is set up, so I accept this, but it is the first thing I would look at if a flag ever charged twice again.

What callers rely on does not move. endGameGood keeps its name, stays public and takes no arguments, so it still serves as the tween's callback; on an undecided run it still stops the skier and then plays the good clip. The flags list is still a plain public list filled from outside, though flags now leave it on a hit as well as on being passed. The file comment and the one beside the TriggerEntered subscription both say that any trigger costs a life, which stops being accurate, so they need new wording.

Tests should pin the behaviour from the outside. Entering one flag's collider twice takes exactly one life and removes that flag, while two different flags take two. With one life left, a hit followed by endGameGood yields only END_GAME, and endGameGood followed by a hit leaves the life count alone and completes the level once. A trigger outside the flags list entered twice still takes two lives, and one named GameCloseButton takes none.

@@ -1,9 +1,10 @@
 /*
- * Runs a ski level: any trigger the skier enters, other than one named GameCloseButton, plays the
- * bad effect and costs a life, and when the returned value is zero or less the level ends. Each
- * frame, flags at or above the skier's height get their current arrow collider disabled and leave
- * the list, so only flags still below can be hit. The bar follows the tween with id MAIN_MOVER,
- * and endGameGood completes the level once the good particles finish.
+ * Runs a ski level: while the run is undecided, any trigger the skier enters, other than one named
+ * GameCloseButton, plays the bad effect and costs a life, and when the returned value is zero or
+ * less the level ends. A flag that is hit, or that is at or above the skier's height in a frame,
+ * gets its current arrow collider disabled and leaves the list, so each flag costs one life at most
+ * and only flags still below can be hit. The bar follows the tween with id MAIN_MOVER, and
+ * endGameGood completes the level once the good particles finish, unless the run was lost first.
  */
 using EduUtils.Interface;
 using EduUtils.Events;
@@ -36,6 +37,10 @@
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
 
+    // True from the first ending on, good or bad. Kept apart from character.canMove, which other
+    // code may change without the run being decided.
+    private bool runOver = false;
+
     void Start () 
     {
         SoundManager.reset();
@@ -44,25 +49,39 @@
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
 
-        // Triggers on the skier's object go to badFlagHit, so any trigger collider it meets counts
-        // as a wrong flag.
+        // Triggers on the skier's object go to badFlagHit, so any trigger collider it meets during
+        // the run counts as a wrong flag, unless its flag is settled already.
         character.gameObject.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += badFlagHit;
     }
 
     private void badFlagHit(ColliderEventSystem eventTarget, Collider2D other)
     {
+        // A decided run cannot change any more. A collider that is already off belongs to a settled
+        // flag: one physics step can still deliver a second event for it.
+        if (runOver || !other.enabled)
+        {
+            return;
+        }
+
         if (other.name != "GameCloseButton")
         {
+            // Settled on the first hit, so weaving back into the same flag costs nothing more. A
+            // trigger that no listed flag owns stays on and counts at every entry.
+            SkiFlag hitFlag = flags.Find(flag => flag.getCurrentFlagCollider() == other);
+
+            if (hitFlag != null)
+            {
+                settleFlag(hitFlag);
+            }
+
             Instantiate(badEffectPrefab, character.transform.position, Quaternion.identity);
 
             sManager.Play(badFXClip);
 
             Debug.Log("Wrong direction! (" + other.transform.parent.name + ")");
 
-            if (lifeHUD.decreaseLifes() <= 0)
+            if (lifeHUD.decreaseLifes() <= 0 && endRun())
             {
-                character.canMove = false;
-
                 Debug.Log("END GAME BAD");
 
                 die(DIE_FLAGS.END_GAME);
@@ -79,22 +98,13 @@
             return;
         }
 
-        // Removal goes through a second list because changing flags inside its own foreach would
-        // throw.
-        List<SkiFlag> removeList = new List<SkiFlag>();
-
-        foreach (var flag in flags)
+        // Walks backwards because settling a flag takes it off the list.
+        for (int i = flags.Count - 1; i >= 0; i--)
         {
-            if (flag.transform.position.y >= character.transform.position.y)
+            if (flags[i].transform.position.y >= character.transform.position.y)
             {
-                flag.getCurrentFlagCollider().enabled = false;
-                removeList.Add(flag);
+                settleFlag(flags[i]);
             }
-        }
-
-        foreach (var flag in removeList)
-        {
-            flags.Remove(flag);
         }
 
         // Skips a null or empty result, so the bar just stops updating when no such tween exists.
@@ -104,10 +114,37 @@
         }
     }
 
+    // Takes a flag out of play, whether the skier hit it or went past it.
+    private void settleFlag(SkiFlag flag)
+    {
+        flag.getCurrentFlagCollider().enabled = false;
+        flags.Remove(flag);
+    }
+
+    // Decides the run and returns true, or returns false when it was decided before. An ending goes
+    // ahead only after a true result, so a run never ends twice.
+    private bool endRun()
+    {
+        if (runOver)
+        {
+            return false;
+        }
+
+        runOver = true;
+
+        // Stopping the skier also ends Update's flag checks, since Update reads canMove.
+        character.canMove = false;
+
+        return true;
+    }
+
+    // Does nothing on a decided run: the course can still reach its end after the last life is lost.
     public void endGameGood()
     {
-        // Stopping the skier also ends Update's flag checks, since both read canMove.
-        character.canMove = false;
+        if (!endRun())
+        {
+            return;
+        }
 
         //--------END GAME
         sManager.Play(goodFXClip);
